The Gantt alternative resources test seeds only routing lines that match the request: every line has the same bill of materials, revision, routing and routing operation. A handler that ignored any of those four values would still pass, and the chart could then offer a machine from a different operation. The test should also cover machines that differ from the request in just one of those values. It should check that they are not offered for the requested operation, and that each is the only alternative when its own operation is requested. All existing checks must stay.

The test is meant to check which machines the handler offers as alternatives within one routing operation. AddLine, however, writes 'GT-BOM', 'R1', 'RT1' and 10 as literals into every row of "@DORBEFEN_BOM16", and its summary says that all lines therefore match the request. No seeded row lies outside the requested operation, so nothing in the data can show whether the handler restricts its search to that operation.

Take a handler that forgets to compare the revision. With the present rows it returns GT-M2 alone, exactly as a correct handler does, because no row has a revision other than R1. Assert.Single passes and the fault goes unnoticed. The same holds for the bill of materials, the routing and the routing operation. The comment above Assert.Single confirms this, since it only accounts for the own resource, the labour line, the notAlt1 machine and the tool line.

I want four more machines, each in an operation that differs from the requested one in a single column. GT-M4 gets bill of materials GT-BOM2, GT-M5 gets revision R2, GT-M6 gets routing RT2 and GT-M7 gets routing operation 20. One row that differed in all four columns would be weaker, because any one working comparison would keep it out and hide the other three. With one difference per row, each comparison has a row that only it can exclude.

AddLine needs a way to place a line elsewhere. I give it four trailing optional parameters, bomCode, revCode, rtgCode and rtgOprCode, whose defaults are the values that are literals today. The five present calls then compile unchanged and insert the same values. A second insert helper would repeat the long column list, and the two copies could drift apart. The operation code stays the literal 'OP1' for every line, so GT-M7 differs from the requested operation in U_RtgOprCode only.

The placeholders need care. The values passed to Run today end with stockTime at @p14, so the four new values become @p15 to @p18 when they are appended after it, and no existing placeholder has to be renumbered. The bill of materials code goes into both the first column and U_BomCode, as the literal does now, so @p15 appears twice. Repeating a placeholder is already normal here, since @p0 is used twice in the same VALUES list. For the line with GT-M4, the row starts with GT-BOM2, 6, 6, GT-BOM2, R1, RT1, 10, whereas the present SQL can only produce GT-BOM in those two positions.

Resource records matter as well. At present only GT-M2 has a row in "@DORBEFEN_ORSC". If the handler looks up names through an inner join, which I would have to check, a machine without a record disappears for that reason alone. A new machine without a record could then be missing from the result even though the operation is never compared. I therefore insert a record for each of the four new machines. The insert statement stays as it is and runs once per entry of a small dictionary, and GT-M2 keeps the name "Second saw" that the test expects.

Absence from the result is still only half the evidence, because a badly seeded row would also be absent. So I also ask for each neighbouring operation in turn. Setting U_RevCode to R2 in the request must return GT-M5 and nothing else, and the other three keys work the same way. This proves that each new machine is a valid alternative in its own operation, and that the request decides which operation is searched.

With the new data, the handler that ignores the revision returns both GT-M2 and GT-M5 for the original request, so the existing Assert.Single fails. A handler that always searched GT-BOM, whatever the request said, would pass that first assertion but fail when U_BomCode is GT-BOM2, because it would not return GT-M4 alone. The two kinds of check therefore catch different mistakes.

The reflection call is now needed five times, so I put it into a local delegate, getAlternatives, which takes the request. The method name and the cast then stand in one place. Each neighbouring request is a copy of the original dictionary with one key replaced. Changing the shared dictionary in place would carry GT-BOM2 over into the revision check, and that request would then match no seeded row. The handler instance is reused across the calls, which is fine as long as it keeps no state between them; that is probably so, but it should be checked.

I keep this in the existing test instead of writing a second one. The new rows make its Assert.Single stricter without changing it, and the database has to be prepared only once. The assertions on rates, times, cycles and the tool GT-T1 all stay, and they still describe GT-M2.

Several comments become false and have to follow. The file header counts one resource record and five lines of the same operation, the comment above the resource insert says that only GT-M2 has a record, and the summary of AddLine says that every line matches the request. The production code is not touched. If one of the new checks fails, the handler is probably missing a comparison, and the fix belongs there and not in weaker test data.

@@ -1,7 +1,9 @@
 /*
  * Checks how the Gantt chart handler picks alternative resources. The test seeds a fresh database
- * with one resource record and five bill-of-materials routing lines, all of which belong to the
- * same routing operation. It then calls the handler's public GetAlternativeResources by reflection
+ * with five resource records and nine bill-of-materials routing lines. Five lines belong to the
+ * requested routing operation, and the other four differ from it in one column each. It then calls
+ * the handler's public GetAlternativeResources by reflection, for the requested operation and for
+ * each of the four neighbouring ones,
  * with a request dictionary shaped like the chart's. AddLine builds each line's insert and hands
  * it to Run, which binds the values to @p placeholders through a CTRecordset. The database must be
  * made before any insert.
@@ -30,9 +32,16 @@
         {
             // Runs first, so the inserts below land in the database it prepares for this test.
             FreshDatabase.Make("sbo_test_gantt_alt", "BillOfMaterials", "Resources");
-            // @p0 is used three times, so Code, Name and U_RscCode all become "GT-M2". Only this
-            // resource gets a record, and it supplies the name "Second saw" that the test expects.
-            Run("INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"Name\", \"U_RscCode\", \"U_RscName\") VALUES (@p0, @p0, @p0, @p1)", "GT-M2", "Second saw");
+            // @p0 is used three times, so Code, Name and U_RscCode all become the resource's code. The
+            // record of GT-M2 supplies the name "Second saw" that the test expects. The machines of the
+            // neighbouring operations get records too, so a missing record cannot be what keeps them out.
+            var resourceNames = new Dictionary<string, string>
+            {
+                { "GT-M2", "Second saw" }, { "GT-M4", "Other BOM saw" }, { "GT-M5", "Other revision saw" },
+                { "GT-M6", "Other routing saw" }, { "GT-M7", "Other operation saw" },
+            };
+            foreach (var resource in resourceNames)
+                Run("INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"Name\", \"U_RscCode\", \"U_RscName\") VALUES (@p0, @p0, @p0, @p1)", resource.Key, resource.Value);
             // Each line plays one part. GT-M1 is the allocation's own resource, GT-M2 is the
             // expected alternative with distinct rates, and GT-T1 is a tool tied to GT-M2 by its
             // machine code. GT-L1 is a labour line, and GT-M3 is the machine the request excludes.
@@ -41,6 +50,12 @@
             AddLine(3, "GT-T1", "T", "GT-M2", "N", 0, 1, "FM", 0, "FM", 0, "FM", 0, "FM", 0);
             AddLine(4, "GT-L1", "L", "", "N", 0, 1, "FM", 0, "FM", 0, "FM", 0, "FM", 0);
             AddLine(5, "GT-M3", "M", "", "N", 0, 1, "FM", 0, "FM", 0, "FM", 0, "FM", 0);
+            // These machines belong to neighbouring operations. Each line differs from the requested
+            // operation in one column only, so only the comparison of that column can keep it out.
+            AddLine(6, "GT-M4", "M", "", "N", 0, 1, "FM", 0, "FM", 0, "FM", 0, "FM", 0, bomCode: "GT-BOM2");
+            AddLine(7, "GT-M5", "M", "", "N", 0, 1, "FM", 0, "FM", 0, "FM", 0, "FM", 0, revCode: "R2");
+            AddLine(8, "GT-M6", "M", "", "N", 0, 1, "FM", 0, "FM", 0, "FM", 0, "FM", 0, rtgCode: "RT2");
+            AddLine(9, "GT-M7", "M", "", "N", 0, 1, "FM", 0, "FM", 0, "FM", 0, "FM", 0, rtgOprCode: 20);
 
             // The handler lives in the UI assembly, so it is loaded by assembly-qualified name.
             // Passing true makes a missing type throw, and the nonPublic flag lets a non-public
@@ -55,10 +70,12 @@
             };
             // GetMethod without binding flags finds only public methods, so
             // GetAlternativeResources must stay public for this lookup.
-            var alternatives = (List<Exchange.ManufacturingOrderResources>)handlerType.GetMethod("GetAlternativeResources").Invoke(handler, new object[] { request });
+            Func<Dictionary<string, object>, List<Exchange.ManufacturingOrderResources>> getAlternatives = r =>
+                (List<Exchange.ManufacturingOrderResources>)handlerType.GetMethod("GetAlternativeResources").Invoke(handler, new object[] { r });
+            var alternatives = getAlternatives(request);
 
             // Single proves that GT-M1 (own resource), GT-L1 (labour), GT-M3 (listed under
-            // notAlt1) and the tool line all dropped out.
+            // notAlt1), the tool line and GT-M4 to GT-M7 (neighbouring operations) all dropped out.
             var alternative = Assert.Single(alternatives);
             Assert.Equal("GT-M2", alternative.ResourceCode);
             Assert.Equal("Second saw", alternative.ResourceName);
@@ -78,22 +95,40 @@
             Assert.Equal(0.5d, alternative.StockValue);
             // The tool is expected here even though TakeTools is false in the request.
             Assert.Equal("GT-T1", alternative.RelatedTooool);
+
+            // Changing one key of the request to a neighbouring operation must give that operation's
+            // machine alone. This shows that GT-M4 to GT-M7 are valid alternatives in their own place.
+            var neighbours = new[]
+            {
+                new { Key = "U_BomCode", Value = "GT-BOM2", Machine = "GT-M4" },
+                new { Key = "U_RevCode", Value = "R2", Machine = "GT-M5" },
+                new { Key = "U_RtgCode", Value = "RT2", Machine = "GT-M6" },
+                new { Key = "U_RtgOprCode", Value = "20", Machine = "GT-M7" },
+            };
+            foreach (var neighbour in neighbours)
+            {
+                var neighbourRequest = new Dictionary<string, object>(request);
+                neighbourRequest[neighbour.Key] = neighbour.Value;
+                Assert.Equal(neighbour.Machine, Assert.Single(getAlternatives(neighbourRequest)).ResourceCode);
+            }
         }
 
         /// <summary>
-        /// Every line shares BOM GT-BOM, revision R1, routing RT1, routing operation 10 and
-        /// operation OP1, so all of them match the request. The double arguments are cast to
-        /// decimal before binding.
+        /// By default a line belongs to BOM GT-BOM, revision R1, routing RT1 and routing operation
+        /// 10, which match the request; the last four arguments place it elsewhere. The operation is
+        /// always OP1. The double arguments are cast to decimal before binding.
         /// </summary>
         static void AddLine(int line, string rscCode, string rscType, string machineCode, string hasCycles, double cycleCap, int resources,
-            string queueRate, double queueTime, string setupRate, double setupTime, string runRate, double runTime, string stockRate, double stockTime)
+            string queueRate, double queueTime, string setupRate, double setupTime, string runRate, double runTime, string stockRate, double stockTime,
+            string bomCode = "GT-BOM", string revCode = "R1", string rtgCode = "RT1", int rtgOprCode = 10)
         {
             Run("INSERT INTO \"@DORBEFEN_BOM16\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_BomCode\", \"U_RevCode\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", " +
                 "\"U_RscCode\", \"U_RscType\", \"U_MachineCode\", \"U_HasCycles\", \"U_CycleCap\", \"U_NrOfResources\", \"U_QueueRate\", \"U_QueueTime\", " +
                 "\"U_SetupRate\", \"U_SetupTime\", \"U_RunRate\", \"U_RunTime\", \"U_StockRate\", \"U_StockTime\") VALUES " +
-                "('GT-BOM', @p0, @p0, 'GT-BOM', 'R1', 'RT1', 10, 'OP1', @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
+                "(@p15, @p0, @p0, @p15, @p16, @p17, @p18, 'OP1', @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
                 line, rscCode, rscType, machineCode, hasCycles, (decimal)cycleCap, resources, queueRate, (decimal)queueTime,
-                setupRate, (decimal)setupTime, runRate, (decimal)runTime, stockRate, (decimal)stockTime);
+                setupRate, (decimal)setupTime, runRate, (decimal)runTime, stockRate, (decimal)stockTime,
+                bomCode, revCode, rtgCode, rtgOprCode);
         }
 
         /// <summary>
